When the torch is on and the user leaves the animated scanner with the close button, or switches to the barcode scanner, nothing switches the torch off. It can keep shining and drain the battery after its button is gone. Leaving by either button should turn a lit torch off first. A flashlight failure must not block leaving, and no extra torch click should be counted.

FlashLightIsOn records whether the torch is on, and by its comment ToggleTorch is what flips it. Neither exit looks at that flag. NavigationButtonClicked records the close click and calls CloseModal with animation. OpenBarcodeScanner calls CloseModal, records its own click and opens the scanner through IScannerService. If the torch is on, the screen with the only button for it disappears while this code leaves the light as it is. The platform may put it out when a camera session ends, but that is not something I want to rely on.

I want one small private method, TurnOffTorch, that both exits await before CloseModal. Calling ToggleTorch from the exits is the obvious shortcut, but it is the wrong tool: it serves the torch button, so it would turn a dark torch on, and it probably records a torch click that the user never made. A separate method can return at once when the flag is false and send no click event. I put it before CloseModal because the view model is still in use at that point, whereas closing the modal probably starts tearing the page down.

Leaving the screen matters more than the light, so a flashlight exception must not escape. TurnOffTorch catches it, passes it to the extended tracker and the logger, and returns, and the modal still closes. The flag is cleared only after TurnOffAsync succeeds, which keeps the rule in the field's comment that a failed call leaves it unchanged. That comment names only ToggleTorch as the writer, so it has to mention the second one, and the summaries of both exits need the new step as well. The page binds a button background to FlashLightIsOn, so the button may switch to its off colour just before the page goes, which is harmless.

Take FlashLightIsOn true and a press on close. Today the click event goes out, the modal closes, and the flag is still true with no flashlight call made. With the change the same event goes out, TurnOffAsync runs, the flag becomes false and then the modal closes. With the flag false, the close button behaves as it does today: event, then close, and the flashlight API is never touched. The barcode path keeps its order too, with the torch step placed ahead of CloseModal.

That second case matters for the existing tests, which execute BarcodeScannerButtonCommand on a fresh view model; the flag starts false there, so no device call is made. A new test should set FlashLightIsOn to true, run the barcode command and check that the scanner still opens even if the flashlight call throws, which it probably does on a test host without a device. It should also check that no torch click is recorded. Switching the light off for real needs a check on a phone. I limit this to the two buttons; other ways of leaving the screen stay as they are.

@@ -47,8 +47,8 @@
 		/// </summary>
 		[Reactive] private IList<Target> _targets;
 		/// <summary>
-		/// Tracks whether the torch is on; ToggleTorch flips it only after the flashlight call
-		/// succeeds, so a failed call leaves it unchanged.
+		/// Tracks whether the torch is on; ToggleTorch flips it and TurnOffTorch clears it, both
+		/// only after the flashlight call succeeds, so a failed call leaves it unchanged.
 		/// </summary>
 		[Reactive] private bool _flashLightIsOn;
 		[Reactive] private bool _torchButtonIsVisible;
@@ -319,11 +319,33 @@
 		}
 
 		/// <summary>
-		/// Closes this modal first, so the barcode scanner opens in its place. IScannerService is
-		/// resolved at call time instead of in the constructor.
+		/// Turns a lit torch off before the user leaves the scanner, and does nothing when it is
+		/// already off. A failure is tracked and logged but not rethrown, so it never blocks
+		/// leaving. No torch click is recorded, because the torch button was not pressed.
+		/// </summary>
+		private async Task TurnOffTorch()
+		{
+			if (!FlashLightIsOn) return;
+
+			try
+			{
+				await Flashlight.TurnOffAsync();
+				FlashLightIsOn = false;
+			}
+			catch (Exception e)
+			{
+				_extendedTracker.TrackException(e);
+				_logger.LogError(e, "Error in TurnOffTorch {0}", e);
+			}
+		}
+
+		/// <summary>
+		/// Turns the torch off and closes this modal first, so the barcode scanner opens in its
+		/// place. IScannerService is resolved at call time instead of in the constructor.
 		/// </summary>
 		private async Task OpenBarcodeScanner()
 		{
+			await TurnOffTorch();
 			await CloseModal();
             Tracker.TrackEvent("button_click", "floating", "open-code-scanner", TranslationService.Translate("AnimatedScannerPageBarcodeScanner"), "scanner-images");
 			// The barcode scanner recognises every symbology and offers every detector.
@@ -378,11 +400,12 @@
         }
 
         /// <summary>
-        /// Records the close click, then closes the modal with animation.
+        /// Records the close click, turns the torch off, then closes the modal with animation.
         /// </summary>
         protected override async Task NavigationButtonClicked()
 		{
             Tracker.TrackEvent("button_click", "close", "close", TranslationService.Translate("Close"), "scanner-images");
+            await TurnOffTorch();
             await CloseModal(animated: true);
 		}
 	}
